Loading share accounts for a set of transactions always covers both the debited and the credited side. Code that only needs one side, such as who received shares, still reads the accounts of the other side and has those references set on every transaction. Let a caller choose the debit side, the credit side or both, when reading the accounts and when assigning them to the transactions. A side that was not asked for should add nothing to the query and keep its existing reference. Calls that state no choice must behave exactly as they do today.

LoadShareAccounts gathers both DebitAccountId and CreditAccountId from every transaction, drops the zeros, removes duplicates and reads the remaining accounts with one In criterion. AssignShareAccounts indexes the accounts by id and tries both sides of each transaction. Neither method takes anything that says which side matters, so a caller interested in one side pays for the other as well. On a large set of transactions where the two sides rarely share accounts, that can be close to twice as many account rows as needed.

A caller can work around the assign half by handing in fewer accounts, but that does not really separate the sides. The dictionary is keyed by account id alone, and the same account can be debited in one transaction and credited in another. Given only debit accounts, the present method still sets a credit reference wherever the credit id happens to match. The choice therefore has to reach both methods, not only the query.

I want a small flags enum, AccountSides, with Debit, Credit and Both, taken as an optional last parameter by each method. Two booleans would leave a bare true and false at the call, which is easy to swap by mistake. Separate methods per side would double the load and assign pair and repeat the query. I nest the enum in the collection because it only has meaning for these two calls, and that also keeps a rather general name out of the namespace.

The load can keep its shape. Zero already marks a missing side and is filtered out, so a side that is not asked for can contribute 0 and fall through the same filter. The Distinct call, the criterion and the check that skips the query when no ids remain need no special case. Take one transaction with debit 3 and credit 8, and another with debit 0 and credit 3. Today the ids are 3 and 8. With Both they are still 3 and 8, in that order. With Debit the projected values are 3, 0, 0, 0, leaving only 3. With Credit they are 0, 8, 0, 3, leaving 8 and 3.

For the assign, suppose only account 3 is passed for those same two transactions. The present lines set the debit account of the first and the credit account of the second, while the credit account of the first keeps whatever it had. That leaves the credit side filled for some transactions and not for others. With Debit, only the first transaction's debit account is set, and neither credit reference is touched. The side test goes before the dictionary lookup in each condition, and the single Pause and Resume around both sides stays as it is.

Both is the default, so existing calls keep their meaning. BTShareTransaction calls LoadShareAccounts with no argument and passes just the collection to AssignShareAccounts; both calls still compile and get the same accounts and the same references. The optional parameter does change the compiled signature, so any assembly built separately against this class has to be rebuilt, which is probably routine here. The comments that describe the pair as always covering both accounts also need to mention the choice.

The two calls are not tied together: someone can load with Debit and then assign with the default, and would get the partial credit matches described above. I prefer to state in a comment that the assign should be given the same sides as the load, rather than have the returned collection remember them, since the assign accepts any sequence of accounts. A sides value of zero selects nothing: the load makes no query and returns an empty collection, and the assign sets no reference. That is a sensible reading of an empty choice, so I see no need to reject it.

A test should use the two transactions above and check the ids requested for each of the three choices, including that a debit load over transactions whose debit ids are all 0 makes no query. For the assign, it should pass account 3 with Debit and confirm that the second transaction's credit reference is unchanged, then repeat without the argument and confirm that it is set. That second half pins the default.

@@ -1,7 +1,8 @@
 /*
  * Holds ShareTransaction rows read through DAShareTransaction, with load and assign pairs that
  * fill related objects for every transaction using one query each. LoadShareAccounts and
- * AssignShareAccounts cover the debit and credit accounts. LoadCertificatesIssued and
+ * AssignShareAccounts cover the debit and credit accounts, or only one of these sides when the
+ * caller asks for it. LoadCertificatesIssued and
  * AssignCertificatesIssued cover the certificates the transactions issued. A caller runs a Load
  * method and passes its result to the matching Assign method, which only uses the objects given
  * and reads nothing. Tracking is paused while references are set, so loaded data is not taken as
@@ -19,6 +20,17 @@
 {
     public class ShareTransactionCollection : BusinessObjectCollection<ShareTransaction>
     {
+        /// <summary>
+        /// The sides of a transaction whose accounts are read or assigned.
+        /// </summary>
+        [Flags]
+        public enum AccountSides
+        {
+            Debit = 1,
+            Credit = 2,
+            Both = Debit | Credit
+        }
+
         public ShareTransactionCollection(Context context = null) : base(context)
         {
         }
@@ -29,15 +41,19 @@
         }
 
         /// <summary>
-        /// Reads at once the debited and credited accounts of the transactions.
+        /// Reads at once the debited and credited accounts of the transactions, or the accounts of
+        /// one side only.
         /// </summary>
-        public ShareAccountCollection LoadShareAccounts()
+        public ShareAccountCollection LoadShareAccounts(AccountSides sides = AccountSides.Both)
         {
             ShareAccountCollection accounts = new ShareAccountCollection(Context);
-            // Each transaction gives both of its account ids, and 0 marks a missing side and is
-            // dropped. For example, transactions with debit 3 and credit 8, and with debit 0 and
-            // credit 3, give the ids 3 and 8. With no ids, no query is made.
-            int[] ids = this.SelectMany(x => new[] { x.DebitAccountId, x.CreditAccountId }).Where(x => x != 0).Distinct().ToArray();
+            bool withDebit = (sides & AccountSides.Debit) != 0;
+            bool withCredit = (sides & AccountSides.Credit) != 0;
+            // Each transaction gives its account id for every side asked for. 0 marks a side that
+            // is missing or not asked for, and is dropped. For example, transactions with debit 3
+            // and credit 8, and with debit 0 and credit 3, give the ids 3 and 8 for both sides, and
+            // only 3 for the debit side. With no ids, no query is made.
+            int[] ids = this.SelectMany(x => new[] { withDebit ? x.DebitAccountId : 0, withCredit ? x.CreditAccountId : 0 }).Where(x => x != 0).Distinct().ToArray();
             if (ids.Length > 0)
                 accounts.Load(new Criterion(CorporateEntities.ShareAccount, StandardAttributes.Id, ids, Criterion.Operators.In));
             return accounts;
@@ -45,8 +61,9 @@
 
         /// <summary>
         /// Gives each transaction its accounts among those read at once, without reading them again.
+        /// The sides should be the ones given to LoadShareAccounts.
         /// </summary>
-        public void AssignShareAccounts(IEnumerable<ShareAccount> accounts)
+        public void AssignShareAccounts(IEnumerable<ShareAccount> accounts, AccountSides sides = AccountSides.Both)
         {
             // ToDictionary throws on a duplicate id, so each account must appear once in the
             // input, as LoadShareAccounts gives them.
@@ -54,12 +71,13 @@
             foreach (ShareTransaction transaction in this)
             {
                 ShareAccount account;
-                // One pause covers both sides. A side whose id has no match in the given accounts
-                // keeps its existing reference.
+                // One pause covers both sides. A side that is not asked for, or whose id has no
+                // match in the given accounts, keeps its existing reference. The side is tested
+                // because an account read for one side can also match the other side's id.
                 transaction.Tracker.Pause();
-                if (byId.TryGetValue(transaction.DebitAccountId, out account))
+                if ((sides & AccountSides.Debit) != 0 && byId.TryGetValue(transaction.DebitAccountId, out account))
                     transaction.DebitAccount = account;
-                if (byId.TryGetValue(transaction.CreditAccountId, out account))
+                if ((sides & AccountSides.Credit) != 0 && byId.TryGetValue(transaction.CreditAccountId, out account))
                     transaction.CreditAccount = account;
                 transaction.Tracker.Resume();
             }
